A Source 1 status tells callers which input is toggled on, but not whether that input has what it needs. NDI can be on with no channel name, RTSP can be on with an unusable port, and a stream can be reported as not connected, yet every caller has to work that out from raw fields and know what absence looks like in each. We want the status itself to answer what is lacking for the input in use, naming each shortfall separately, so operators can be told what to fix. Existing values must keep their meaning.

Today the status is a plain holder of values. ActiveSource says which input toggle is on, and around it sit the NDI, RTSP and stream fields, each with a getter and a setter and nothing that relates them. A caller that reads ActiveSource as Ndi knows that NDI is selected, and knows nothing about whether the device has a usable NDI source to open. That second question is the one an operator asks when the picture is missing.

The cause is that the rules for reading the fields live only in comments and in the reader's head. NdiDsIp matters only when NdiDsEnabled is true, a blank NdiChName means there is no channel to open, and a port of zero stands for a port that was missing or not an integer. Whoever wants a verdict has to gather all of this again, and two callers will probably gather it slightly differently. The type that holds the values is the right place for the rules that connect them.

I want the answer to be a set of named shortfalls and not a single yes or no. A boolean would tell the caller that NDI is badly set up and leave it to inspect the same fields to learn why, which is the situation we start from. Several things can be lacking at once, so a flags enum, Source1Issues, fits: each shortfall has its own bit, None is zero, and a caller can test for one or report them all. I prefer it to a list of message strings, because wording belongs to whatever shows it to the user.

The question should be asked of the active input only. FindIssues switches on ActiveSource and hands over to the check for that input. If NDI is on and the RTSP address is blank, the blank address is no obstacle, and reporting it would bury the real answer. Each check sits next to the fields it reads, so someone who adds an RTSP field later meets the RTSP rules in the same section.

The case of ActiveSource being None needs the most care. It is derived from the DanteOnOff, RtspOnOff and NdiOnOff toggles, and the mpeg2ts and webrtc inputs have no toggle among those. So None does not prove that nothing feeds Source 1. When no toggle is on, I look at the stream section: if it is absent the result is NoInput, if it is present but not connected the result is StreamDisconnected, and if it is connected there is nothing to report. Treating None as an error straight away would be simpler and would be wrong for a working streamed input.

The reverse case follows from the same reasoning. When RTSP or NDI is toggled on and a stream section happens to be present as well, I ignore that section, since it describes the streamed inputs and not the toggled one. This also sets the limit of the feature, which the class summary should state: for a toggled input the result speaks about settings, not about whether a signal arrives. An empty result for RTSP means the settings look complete, and the sender may still be switched off.

Take an NDI status with NdiDevName "CAM-A", NdiChName "", NdiDsEnabled true and NdiDsIp "". At present the caller gets ActiveSource equal to Ndi and four loose values, with nothing to say that two of them are a problem. With the new method, FindIssues gives NdiChNameMissing together with NdiDsIpMissing, that is 4 and 8, or 12 as a number. If NdiDsEnabled is false in the same status, the blank NdiDsIp no longer counts and only NdiChNameMissing remains.

For RTSP, take a filled RtspAddr, RtspPort 0 and RtspAuthEnabled false. At present that reads as an active RTSP source with a port of zero, and the caller must know that zero is not a real port. FindIssues gives RtspPortInvalid and nothing else. Ports 1 and 65535 pass, while 0, -1 and 65536 do not. With authentication on and a blank RtspUname, RtspUnameMissing is added to the result.

For text values I use string.IsNullOrWhiteSpace, so null, empty and blank all count as missing. An instance built by hand may leave a property null where a parsed one holds an empty string, and a name made only of spaces identifies nothing, so one rule for all three is right. Dante needs no check of its own: there are no Dante settings for the method to judge, so it answers None. Whether every device really needs both an NDI device name and a channel name is probably so, but it still has to be checked against a real unit.

I make FindIssues a method and not a get-only property. If this type is ever written out by a serializer, a new property would probably turn up in that output, and a method will not. It also shows that the answer is worked out from the current property values on each call, which matters because they all have setters. Nothing is stored, so the answer cannot go stale when a property changes.

Existing callers are unaffected. The device client builds a Source1Status from a response body, and the Dante mode service compares ActiveSource with Source1Kind.Dante; neither has to set or read anything new, and ActiveSource keeps its declaration and its derivation. The only additions to the public surface are the Source1Issues enum and the FindIssues method. The Flags attribute needs the System namespace, so I import it explicitly, which does no harm even if the project already brings it in.

Tests should build statuses directly and pin one result per rule, plus the combinations that carry the design. The two examples above belong there, along with the port limits on both sides. I also want NDI on with a blank RtspAddr giving no RTSP shortfall, RTSP on with a present but unconnected stream section giving no StreamDisconnected, and the three outcomes when no toggle is on. A Dante status with every other field left at its default should give None.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrileRa.Device.Models;
 
 /// <summary>
@@ -19,6 +21,41 @@
 }
 
 /// <summary>
+/// What is lacking for the input feeding Source 1. Values combine. A text value counts as missing
+/// when it is null, empty or blank.
+/// </summary>
+[Flags]
+public enum Source1Issues
+{
+    /// <summary>Nothing is lacking.</summary>
+    None = 0,
+
+    /// <summary>No input toggle is on and the device reported no stream section.</summary>
+    NoInput = 1 << 0,
+
+    /// <summary>NDI is on without a device name.</summary>
+    NdiDevNameMissing = 1 << 1,
+
+    /// <summary>NDI is on without a channel name.</summary>
+    NdiChNameMissing = 1 << 2,
+
+    /// <summary>NDI is on with <c>NdiDsOnOff</c> set, but without <c>NdiDsIp</c>.</summary>
+    NdiDsIpMissing = 1 << 3,
+
+    /// <summary>RTSP is on without an address.</summary>
+    RtspAddrMissing = 1 << 4,
+
+    /// <summary>RTSP is on with a port outside 1 to 65535.</summary>
+    RtspPortInvalid = 1 << 5,
+
+    /// <summary>RTSP is on with authentication, but without a user name.</summary>
+    RtspUnameMissing = 1 << 6,
+
+    /// <summary>No input toggle is on and the reported stream is not connected.</summary>
+    StreamDisconnected = 1 << 7
+}
+
+/// <summary>
 /// Source 1 status as reported by <c>/cgi/inquiry.cgi</c>.
 ///
 /// Values come from the device's top-level globals (e.g. <c>DanteOnOff</c>, <c>NdiOnOff</c>).
@@ -28,6 +65,11 @@
 /// (<c>DanteOnOff</c>/<c>RtspOnOff</c>/<c>NdiOnOff</c>), which won't surface an incoming RTSP or
 /// NDI stream that the device hasn't actually been told to use.
 /// </para>
+///
+/// <para>
+/// <see cref="FindIssues"/> works from the same values: for a toggled input it tells what the settings
+/// lack, not whether a signal is arriving.
+/// </para>
 /// </summary>
 public class Source1Status
 {
@@ -36,6 +78,18 @@
     /// <see cref="Source1Kind.None"/> when no input toggle is set.
     /// </summary>
     public Source1Kind ActiveSource { get; set; }
+
+    /// <summary>
+    /// Tells what is lacking for the input in use. Settings of the other inputs are ignored, since
+    /// they play no part while their toggle is off.
+    /// </summary>
+    public Source1Issues FindIssues() => ActiveSource switch
+    {
+        Source1Kind.Dante => Source1Issues.None,
+        Source1Kind.Rtsp => FindRtspIssues(),
+        Source1Kind.Ndi => FindNdiIssues(),
+        _ => FindStreamIssues()
+    };
 
     // ── NDI ─────────────────────────────────────────────────────────────
 
@@ -55,6 +109,15 @@
     public bool NdiDsEnabled { get; set; }
     public string? NdiDsIp { get; set; }
     public string? NdiLate { get; set; }
+
+    private Source1Issues FindNdiIssues()
+    {
+        var issues = Source1Issues.None;
+        if (string.IsNullOrWhiteSpace(NdiDevName)) issues |= Source1Issues.NdiDevNameMissing;
+        if (string.IsNullOrWhiteSpace(NdiChName)) issues |= Source1Issues.NdiChNameMissing;
+        if (NdiDsEnabled && string.IsNullOrWhiteSpace(NdiDsIp)) issues |= Source1Issues.NdiDsIpMissing;
+        return issues;
+    }
 
     // ── RTSP ────────────────────────────────────────────────────────────
 
@@ -80,6 +143,16 @@
 
     public string? RtspLate { get; set; }
 
+    private Source1Issues FindRtspIssues()
+    {
+        var issues = Source1Issues.None;
+        if (string.IsNullOrWhiteSpace(RtspAddr)) issues |= Source1Issues.RtspAddrMissing;
+        // Zero stands for a port that was missing or not an integer.
+        if (RtspPort is < 1 or > 65535) issues |= Source1Issues.RtspPortInvalid;
+        if (RtspAuthEnabled && string.IsNullOrWhiteSpace(RtspUname)) issues |= Source1Issues.RtspUnameMissing;
+        return issues;
+    }
+
     // ── VDO_Stream_Info (only populated for mpeg2ts/webrtc inputs) ──────
 
     /// <summary>
@@ -102,6 +175,15 @@
     public string? StreamResolution { get; set; }
     public string? StreamFormat { get; set; }
 
+    /// <summary>
+    /// The mpeg2ts/webrtc inputs have no toggle here, so the stream section alone speaks for them.
+    /// </summary>
+    private Source1Issues FindStreamIssues()
+    {
+        if (!StreamInfoPresent) return Source1Issues.NoInput;
+        return StreamConnected ? Source1Issues.None : Source1Issues.StreamDisconnected;
+    }
+
     // ── Capability probes ───────────────────────────────────────────────
 
     /// <summary>
